With the payment vault on, an authorization or sale stores the card with the gateway before charging it. If the gateway then does not approve the charge, the new card stays on file, and the result still names it. Customers can end up with stored cards that never worked, such as mistyped or refused ones. A card stored only for a charge that comes back unapproved should be taken off file again, and the result should then carry no GatewayToken. Cards already on file must stay, and a failed clean-up must not hide the gateway's answer.

On the vault path SubmitTransaction first calls GetOrCreatePaymentProfile and then charges whatever that method hands back. The method either finds a stored card that matches or adds one through AddCustomerPaymentMethodProfileAsync. Both ways out return the same pair, the customer token and the payment method ID, so SubmitTransaction cannot tell a card the customer already had from one stored a moment earlier.

That is why a refused charge leaves something behind. Once the reply has become a result, the code copies both IDs into GatewayProfileId and GatewayToken whatever Success says. The card was stored purely so that it could be charged, the charge did not go through, and nothing takes the card off file. A shopper who tries two bad cards and then a good one probably ends up with three stored cards, two of which have never been approved for anything.

The missing fact is whether this call did the storing, and GetOrCreatePaymentProfile is the one place that knows it. I let it return a third element, false where a match is reused and true after the add. The alternative is to list the customer's cards before and after, or to compare details again in SubmitTransaction. That costs more calls and repeats a match the method has just made, with a chance of disagreeing with it. A returned flag is exact.

Another tempting route is to charge the card directly first and store it only after approval. That would reorder the whole vault path and change which request carries the card data, which is far more than this need calls for. Storing first and cleaning up afterwards keeps the charge itself as it is and touches only the outcome that is wrong today.

The clean-up runs after the result is built, under three conditions: the card is new, Success is false, and the removal is confirmed. Because && stops early, the removal request goes out only when the first two hold. An approved charge therefore makes no extra service call, and neither does a refused charge on a card that was already stored. On the non-vault path both IDs stay null and the new flag keeps its initial false, so nothing happens there either.

The local names need care. In SubmitTransaction, paymentProfileId receives the first element, which is the customer token, and customerProfileId receives the second, which is the payment method ID. They are crossed, though used consistently. Renaming them would widen the change for no gain in behaviour, so I leave them and say in a comment what each one holds. The helper's own parameters are called customerToken and paymentMethodId, so the meaning is plain where the delete call is made.

Take a new card where the customer token is "T1" and the added method is "M1", and the charge comes back with Success false. Under the present lines the result has GatewayProfileId "T1" and GatewayToken "M1", and M1 stays stored. Under the new lines the gateway is asked to delete M1 for T1. If it answers true, customerProfileId becomes null, so the result has GatewayProfileId "T1" and a null GatewayToken. The customer record still exists, so keeping its token is right.

Now take the same refusal on a card that was matched as "M7". The flag is false, no removal is attempted, and the result carries "T1" and "M7" as it does today. That matters, because a saved card can be refused for a passing reason such as a limit, and the customer chose to keep it. An approved charge on a newly added "M1" likewise ends with "T1" and "M1" in the result and the card on file.

Removal can fail too. The gateway's answer to the charge is what the caller needs, so the helper catches any exception, logs it and returns false instead of throwing. In that case, or when the service simply answers false, GatewayToken keeps the method ID, which is still true because the card is probably still there. Clearing it anyway would hide a stored card that someone might want to remove later.

An exception during the charge is a different matter. The catch block returns an unsuccessful result straight away, and the clean-up is never reached. I keep it that way deliberately: after a timeout the charge may have gone through, and a further request to a service that is not answering would only make the caller wait longer. I put a comment there so that the gap reads as a decision. A retry with the same details should match the stored card, which then counts as one already on file and is not removed if refused.

StorePaymentProfile uses the same method, but there storing the card is the whole purpose, so it discards the third element and returns the same two IDs as before. One narrow race remains: two simultaneous orders with the same new card could have one reuse the profile that the other is about to remove. I accept that, since the second order would have to fall between the add and the refusal. It also still has to be checked whether any caller reads GatewayToken from an unsuccessful result; the exception path already returns one without it, so callers probably cope.

The existing gateway tests construct PaymentGatewayEBizCharge with the vault switched on or off, which suits this well. A test should pin down that a refused charge on a new card sends one delete for that customer token and method ID and yields a null GatewayToken. Others should show that a refused charge on a matched card and an approved charge on a new card send no delete, and that a delete which faults or answers false leaves the unsuccessful result and its GatewayToken intact. A charge that throws should send no delete either.

@@ -7,7 +7,8 @@
  * eBizCharge customer and a stored card profile, then charge that profile; otherwise one
  * transaction request carries the card and addresses, or the original reference number. Async
  * service calls are waited on synchronously, so every public method blocks until the service
- * replies.
+ * replies. A card profile that was added for a charge the gateway then does not approve is removed
+ * again; profiles that were already on file are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             // Both stay null on the non-vault path, so the result's GatewayProfileId and
             // GatewayToken are null there.
             string paymentProfileId = null, customerProfileId = null;
+            // Becomes true only when this call stored the card, so a card that was already on file
+            // is never removed below.
+            var isNewPaymentProfile = false;
 
             // Capture, void and credit always take the plain path, even with the vault on, because
             // they refer to an earlier transaction by its reference number.
@@ -73,7 +77,7 @@
                 // non-vault branch has no such catch, so its exceptions propagate to the caller.
                 try
                 {
-                    (paymentProfileId, customerProfileId) = this.GetOrCreatePaymentProfile(
+                    (paymentProfileId, customerProfileId, isNewPaymentProfile) = this.GetOrCreatePaymentProfile(
                         parameter.CreditCard,
                         parameter.BillToAddress,
                         parameter.ShipToAddress,
@@ -89,6 +93,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A card stored before the failure stays on file. The outcome of the charge is
+                    // unknown here (it may have timed out), and a retry can reuse the stored card.
                     return new SubmitTransactionResult
                     {
                         Success = false,
@@ -108,6 +114,17 @@
             // Example: ResultCode "A", RefNum "123" and a null AuthCode give Success true,
             // ResponseToken "123" and ResponseNumber "".
             var result = this.GetSubmitTransactionResult(transactionResponse.ResultCode, transactionResponse.RefNum, transactionResponse.AuthCode, transactionResponse.Error);
+
+            // A card stored only for this charge is taken off file when the charge is not approved.
+            // The local names are crossed: paymentProfileId holds the customer token and
+            // customerProfileId holds the payment method ID. The method ID is left out of the
+            // result only when the gateway confirms the removal.
+            if (isNewPaymentProfile
+                && !result.Success
+                && this.TryRemoveNewPaymentProfile(paymentProfileId, customerProfileId))
+            {
+                customerProfileId = null;
+            }
 
             result.GatewayProfileId = paymentProfileId;
             result.GatewayToken = customerProfileId;
@@ -312,9 +329,10 @@
         /// Reuses a stored card profile that matches the card and billing details, or adds a new
         /// one. It returns the customer token first and the payment method ID second. The non-PCI
         /// client handles the customer and profile lookups, and the TokenEx-enabled client adds the
-        /// card.
-        /// </summary>
-        private (string customerProfileID, string customerPaymentProfileID) GetOrCreatePaymentProfile(
+        /// card. The third element is true only when this call added the card, and false when a
+        /// stored one was reused.
+        /// </summary>
+        private (string customerProfileID, string customerPaymentProfileID, bool isNewPaymentProfile) GetOrCreatePaymentProfile(
             CreditCardDto card,
             CreditCardAddressDto billToAddress,
             CreditCardAddressDto shipToAddress,
@@ -356,7 +374,7 @@
                 // The first match wins, so duplicate stored methods never cause an error.
                 if (paymentProfile != null)
                 {
-                    return (customerToken, paymentProfile.MethodID);
+                    return (customerToken, paymentProfile.MethodID, false);
                 }
             }
 
@@ -382,7 +400,29 @@
                 .GetAwaiter()
                 .GetResult();
 
-            return (customerToken, customerPaymentProfileID);
+            return (customerToken, customerPaymentProfileID, true);
+        }
+
+        /// <summary>
+        /// Removes a card profile that was stored for a charge the gateway then did not approve.
+        /// Returns true only when the gateway confirms the removal. A failure is logged and not
+        /// thrown, so the caller still gets the gateway's answer to the charge itself.
+        /// </summary>
+        private bool TryRemoveNewPaymentProfile(string customerToken, string paymentMethodId)
+        {
+            try
+            {
+                return this.GetEBizServiceClient(TransactionType.RemovePaymentProfile)
+                    .DeleteCustomerPaymentMethodProfileAsync(this.GetSecurityToken(), customerToken, paymentMethodId)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.For(this).Error("client.DeleteCustomerPaymentMethodProfile failed", ex);
+
+                return false;
+            }
         }
 
         public override StorePaymentProfileResult StorePaymentProfile(StorePaymentProfileParameter parameter)
@@ -397,7 +437,8 @@
             {
                 // No ship-to address is passed; GetAddress turns the null into a null shipping
                 // address on a newly created customer.
-                var (customerProfileID, customerPaymentProfileID)
+                // Storing the card is the purpose here, so it does not matter whether it is new.
+                var (customerProfileID, customerPaymentProfileID, _)
                     = this.GetOrCreatePaymentProfile(
                         parameter.CreditCard,
                         parameter.BillToAddress,
